While the camera initialises for a two-laser profiler recording, the instruction text is one fixed sentence until the wait ends. The operator cannot tell how much of the wait is left, or whether anything is still happening. Please have the instruction show the remaining whole seconds after the existing text, for example "(5 s)", and update it about once a second. It should fall back to the plain text when no full second is left to show. The length of the wait must stay as it is, and the countdown must never overwrite the instruction of a later state.

The text for the Initialising state comes from a single assignment in the instruction switch: the view gets resMessageText.TwoLaserProfiler_Initialising and nothing else. The icon is set to Running and record is disabled beside it, but nothing there changes again until the init timer elapses. The operator therefore sees one static sentence for the whole wait. In the branch next to the timer start that wait is 5000 ms, and the other branch probably sets a longer one for slower cameras, where a motionless text is most awkward.

The class already holds what the operator wants to know. m_InitTimer has an Interval, and it is started in one place. What is missing is a record of when it started and something that refreshes the view in between. System.Timers.Timer does not report its remaining time, so I need a measure of elapsed time next to it.

I could shorten m_InitTimer to one second and count ticks until the wait is over. That would turn a one-shot timer into a counter, and the moment at which initialisation ends would then depend on the accumulated delay of many ticks. I prefer to leave m_InitTimer as the only thing that decides the end, and to add a second timer with a 1000 ms interval that only refreshes text. If that timer is late or skips a tick, the display is briefly stale and the state change is unaffected.

For elapsed time I use a Stopwatch rather than a stored DateTime. A wall clock can be adjusted during the wait, which would make the countdown jump. The remaining time is then m_InitTimer.Interval minus the elapsed milliseconds, so the countdown follows whichever interval was chosen for the camera, with no second copy of the number to keep in step.

Rounding matters for how it looks. Ticks do not land exactly on the second, and rounding up would show the same number twice if a tick came at 999 ms. Rounding to the nearest second gives 4 for both 999 ms and 1005 ms of a 5000 ms wait. Right after the start, the present text is the plain sentence, and the new one is the same sentence followed by " (5 s)". At 2010 ms the present text is still the plain sentence, while the new one ends in " (3 s)". At 4600 ms the result rounds to 0, so the suffix disappears and the text is again exactly the resource string. The same condition covers a negative remainder if the end is handled late.

The tick arrives on a thread-pool thread, so it has to be marshalled before it touches the view. The init handler re-enters itself through SynchronizingObject, and I follow that shape, but with BeginInvoke rather than Invoke. Nothing after the tick needs the result, and a worker thread should not be held up merely because the UI is busy. If several ticks queue up meanwhile, each computes its text when it runs, so they all show the current value and not an old one.

Queued ticks bring the one real hazard, which is a refresh running after the state has moved on and replacing the instruction for the next state. So the handler checks, on the UI side, that the state is still Initialising and that the countdown timer is still enabled. The first check protects later states even if something else changes the state during the wait. The second covers closing, where the timer has been stopped but the state may still be Initialising. A missing view is checked too, since in that case the call runs directly on the current thread.

The countdown has to stop wherever m_InitTimer stops for good. In the elapsed handler I stop it straight after m_InitTimer.Stop(), ahead of the marshalling, so no further ticks are produced while the end of the wait is being processed. On closing it stops beside m_InitTimer as well. When initialisation is started again, the watch restarts and the timer is stopped and started, so the display begins from the full interval. Removing the handler before adding it keeps a single subscription across repeated starts.

The text is built in one small method used by both the instruction switch and the tick, so the first display and the refreshes cannot differ in format. I append the number and "s" directly to the existing resource string instead of introducing a new resource, because the unit symbol probably needs no translation. The visible consequence is that anything comparing the initialising instruction with the bare resource string will now see a suffix. ProfilerRecordingTests works with this view model, so its expectations on that text still have to be checked.

A test should pin down that the initialising instruction starts with the resource text and carries a seconds suffix just after the start, and that a later reading shows a smaller number. It should also let the wait run out and confirm that the following instruction stays in place for more than another second. A further case closes during the wait and checks that the text no longer changes.

@@ -36,6 +36,15 @@
     // --------------------------------------------------------------------------------------------
     private System.Timers.Timer m_InitTimer = new System.Timers.Timer(5000);
     /// <summary>
+    /// Refreshes the remaining seconds in the instruction text while m_InitTimer runs. It never
+    /// changes the state, only m_InitTimer ends the init wait.
+    /// </summary>
+    private System.Timers.Timer m_InitCountdownTimer = new System.Timers.Timer(1000);
+    /// <summary>
+    /// Time since m_InitTimer was started, because the timer does not report its remaining time.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch m_InitWatch = new System.Diagnostics.Stopwatch();
+    /// <summary>
     /// Delay between the record request and the actual recorder start. Its interval is set in Init,
     /// and Enabled doubles as the flag for a start that is still pending.
     /// </summary>
@@ -348,6 +357,7 @@
       this.VideoMachine.Recorder.OnRecordingFailed -= new EventHandler(Recorder_OnRecordingFailed);
       m_RecDelayTimer.Enabled = false;
       m_InitTimer.Stop();
+      m_InitCountdownTimer.Stop();
       CoProfilerTwoLaserRecording.RestoreVideoProfile();
       m_BpTwoLaserMeasurement?.StopTwoLaserMode();
 
@@ -802,7 +812,47 @@
       {
         m_InitTimer.Interval = 5000;
       }
+      m_InitCountdownTimer.Elapsed -= new ElapsedEventHandler(M_InitCountdownTimer_Elapsed);
+      m_InitCountdownTimer.Elapsed += new ElapsedEventHandler(M_InitCountdownTimer_Elapsed);
+      m_InitCountdownTimer.Stop();
+      m_InitWatch.Restart();
       m_InitTimer.Start();
+      m_InitCountdownTimer.Start();
+    }
+
+    /// <summary>
+    /// Shows the remaining init time once per second. BeginInvoke is enough here, because nothing
+    /// waits for the refreshed text.
+    /// </summary>
+    private void M_InitCountdownTimer_Elapsed(object sender, ElapsedEventArgs e)
+    {
+      if (SynchronizingObject != null && SynchronizingObject.InvokeRequired)
+      {
+        SynchronizingObject.BeginInvoke(new ElapsedEventHandler(M_InitCountdownTimer_Elapsed), new object[] { sender, e });
+        return;
+      }
+      // A queued tick can arrive after the wait has ended or was closed. It must not overwrite the
+      // instruction of a later state.
+      if (View != null && m_InitCountdownTimer.Enabled && m_MeasurementState == EMeasurementState.Initialising)
+      {
+        View.InstructionText = BuildInitialisingText();
+      }
+    }
+
+    /// <summary>
+    /// Appends the remaining whole seconds of the init wait, for example " (5 s)". Without a
+    /// second left to show, only the plain text is returned.
+    /// </summary>
+    private string BuildInitialisingText()
+    {
+      string text = resMessageText.TwoLaserProfiler_Initialising;
+      // Rounding to the nearest second hides the small jitter of the timer ticks.
+      int remainingSeconds = (int)Math.Round((m_InitTimer.Interval - m_InitWatch.ElapsedMilliseconds) / 1000);
+      if (remainingSeconds > 0)
+      {
+        text += " (" + remainingSeconds + " s)";
+      }
+      return text;
     }
 
     /// <summary>
@@ -814,6 +864,7 @@
       // Stopping here makes the timer fire once. The call that is re-entered on the UI thread
       // stops it again, which has no effect.
       m_InitTimer.Stop();
+      m_InitCountdownTimer.Stop();
       // Calls itself again on the UI thread and waits for it. The rest of the method therefore
       // always runs on the UI thread when a view is present.
       if (SynchronizingObject != null && SynchronizingObject.InvokeRequired)
@@ -861,7 +912,7 @@
             View.RecordingMustHave_Enable = false;
             break;
           case EMeasurementState.Initialising:
-            View.InstructionText = resMessageText.TwoLaserProfiler_Initialising;
+            View.InstructionText = BuildInitialisingText();
             View.SetInstructionIcon(EMeasurementTwoLaserDiameterState.Running);
             View.RecStopButtonProfilerState = ERecButtonState.Start;
             View.RecordStopProfilerEnable = false;
